Writing each country and its number in the defender options message takes eight lines of attribute bookkeeping, repeated in both the GSU selections and special actions loops. Make both loops short enough to read at a glance, with the XML sent to the server unchanged.

Both loops do very little: for each country in a dictionary they produce one element carrying a country attribute and a number attribute. That intent is buried. Each pass copies the loop variable into myCountryID for no benefit, creates two XmlAttribute objects, creates the element, fills in the attribute values and then appends the attributes one by one. The same sequence appears twice, so anyone checking that the two sections share a layout has to compare sixteen lines.

The cause is that the element is held as an XmlNode, which has no direct way to set an attribute. CreateElement already returns an XmlElement, and its SetAttribute creates, fills and appends an attribute in one call. Declaring gsuSelectionNode and specialActionNode as XmlElement leaves four statements per loop. The copy of countryID can go too, because nothing in the loop body reassigns it or captures it for later. I considered a shared method for both loops, but once each body is this small, a method taking the document, element name, country and number would hide about as much as it saves.

The output has to stay identical, since the message is read back by name. I keep Enum.GetName for the country and ToString for the number, and set country before number so the attribute order holds. An entry with the value 2 in defenderGSUSelections gives a GSUSelectionNode with the country's enum name and number="2" under the present lines, and exactly the same under the new ones. An entry with the value 0 in specialActionsSpentOnReinforcements still gives a SpecialActionNode with number="0". An empty dictionary still runs neither body and leaves its section element without children.

The foreach headers stay as they are, so entries keep their order. A useful test would serialise a message with two countries in each dictionary and compare the outer XML of both sections against fixed text, which pins element names, attribute order and values together.

@@ -54,14 +54,9 @@
             // as attributes. For example, an entry whose value is 2 is written with number="2".
             foreach (CountryID countryID in defenderOptions.defenderGSUSelections.Keys)
             {
-                CountryID myCountryID = countryID;
-                XmlAttribute countryAttribute = xml.CreateAttribute("country");
-                XmlAttribute numberAttribute = xml.CreateAttribute("number");
-                XmlNode gsuSelectionNode = xml.CreateElement("GSUSelectionNode");
-                countryAttribute.Value = Enum.GetName(typeof(CountryID), myCountryID);
-                numberAttribute.Value = defenderOptions.defenderGSUSelections[myCountryID].ToString();
-                gsuSelectionNode.Attributes.Append(countryAttribute);
-                gsuSelectionNode.Attributes.Append(numberAttribute);
+                XmlElement gsuSelectionNode = xml.CreateElement("GSUSelectionNode");
+                gsuSelectionNode.SetAttribute("country", Enum.GetName(typeof(CountryID), countryID));
+                gsuSelectionNode.SetAttribute("number", defenderOptions.defenderGSUSelections[countryID].ToString());
                 defenderGSUSelectionsNode.AppendChild(gsuSelectionNode);
             }
             messageNode.AppendChild(defenderGSUSelectionsNode);
@@ -95,14 +90,9 @@
             // different element name.
             foreach (CountryID countryID in defenderOptions.specialActionsSpentOnReinforcements.Keys)
             {
-                CountryID myCountryID = countryID;
-                XmlAttribute countryAttribute = xml.CreateAttribute("country");
-                XmlAttribute numberAttribute = xml.CreateAttribute("number");
-                XmlNode specialActionNode = xml.CreateElement("SpecialActionNode");
-                countryAttribute.Value = Enum.GetName(typeof(CountryID), myCountryID);
-                numberAttribute.Value = defenderOptions.specialActionsSpentOnReinforcements[myCountryID].ToString();
-                specialActionNode.Attributes.Append(countryAttribute);
-                specialActionNode.Attributes.Append(numberAttribute);
+                XmlElement specialActionNode = xml.CreateElement("SpecialActionNode");
+                specialActionNode.SetAttribute("country", Enum.GetName(typeof(CountryID), countryID));
+                specialActionNode.SetAttribute("number", defenderOptions.specialActionsSpentOnReinforcements[countryID].ToString());
                 specialActionsNode.AppendChild(specialActionNode);
             }
             messageNode.AppendChild(specialActionsNode);
